A flying sprite's rotation queue runs only once: after the last entry the finish hook is called and the sprite stops turning, so a sway or continuous spin needs a long list of repeated entries. Let users set rotationRepeatCount on the component for extra passes, with negative meaning endless. Each pass carries on from the last rotation, reuses the leg times and skips the delay. The default stays a single pass.

When a leg's time is up, DoFixedUpdate compares currentRotationNode with endRotationQueue.Count - 1. On the last entry, or with no queue at all, it calls OnRotaTionFinish and nothing begins another pass. A sprite that should sway between (0,0,30) and (0,0,-30) for its whole flight therefore needs those two entries copied as often as the flight might require. What is missing is a count of further passes, kept on the component beside rotationdelay.

I want a further pass to continue from the rotation where the last one ended, rather than jump back to the original start. Jumping back would be visible whenever the queue does not end where it began. It would also compete with the previous tween, which may still have a final step to write when the real-time timer expires. Carrying on lets me reuse ReStartRotaion, which already handles moving from one leg to the next. It advances the index itself, so setting currentRotationNode to -1 first makes it land on entry 0. I prefer that to putting the loop into OnRotaTionFinish, because a subclass that overrides the hook without calling the base would silently lose the repeats.

The delay needs care. The outer condition lets a leg through at once only when currentRotationNode is above 0, and a second pass is back at 0. Left alone, that would make every pass wait for rotationdelay again, and with a negative count the sprite would pause on each round. Checking finishedRotationRepeats as well keeps the gate open from the second pass on. The very first leg still goes through the same delay test as now.

With the two-entry queue above and two legs of 0.5 seconds, the present lines play entries 0 and 1 and then call the hook, about one second after the rotation begins. With rotationRepeatCount at 1 the order becomes 0, 1, 0, 1 and the hook comes once, after the fourth leg. With -1 the hook is never reached, which callers who wait for it must know. With 0 the new test fails and the hook is called exactly where it is now.

Repeating needs at least two entries, because with one entry, or only endRotation, the sprite would already be at its target; those cases still go straight to the hook. The returning leg takes the first entry's time even though it may cover a different angle from the first pass, so someone who wants an even sway should supply costTimeQueuebyRotation. The data object that fills this component probably has no matching field, so the count is set on the component directly. A test should pin down the order of legs for counts 0, 1 and -1, a single hook call for finite counts, and that a nonzero rotationdelay is not waited for again on the second pass.

@@ -3,7 +3,8 @@
  * defaults to the movement delay, each rotation leg is handed to iTween.RotateTo over
  * costTimeByRotation. A real-time timer in DoFixedUpdate notices when a leg's time is up, snaps to
  * endRotation and moves to the next endRotationQueue entry, or calls the empty OnRotaTionFinish
- * hook after the last. Leg times come from costTimeQueuebyRotation or are split from the movement
+ * hook after the last. rotationRepeatCount can run the queue again before that hook is called.
+ * Leg times come from costTimeQueuebyRotation or are split from the movement
  * costTime.
  */
 using System;
@@ -24,6 +25,14 @@
 	public List<float> costTimeQueuebyRotation = null;
 	[HideInInspector]
 	public float rotationdelay =0f;	//延迟时间
+	/// <summary>
+	/// Extra passes through endRotationQueue after the first one; negative repeats without end.
+	/// Each pass goes on from the last end rotation. Needs at least two queue entries.
+	/// </summary>
+	[HideInInspector]
+	public int rotationRepeatCount = 0;
+
+	private int finishedRotationRepeats = 0;
 
 	private float oneFrameSpeedRotation = 0f;
 	private float StartRotationTime = 0f;
@@ -46,8 +55,10 @@
 	public override void DoFixedUpdate ()
 	{
 		base.DoFixedUpdate ();
-		// The delay is checked only before the first leg; later legs start at once.
-		if (currentRotationNode > 0 || Time.realtimeSinceStartup - StartRotationTime > rotationdelay)
+		// The delay is checked only before the first leg of the first pass; later legs and
+		// repeated passes start at once.
+		if (currentRotationNode > 0 || finishedRotationRepeats > 0
+			|| Time.realtimeSinceStartup - StartRotationTime > rotationdelay)
 		{
 			if (!isRealStart)
 			{
@@ -62,7 +73,19 @@
 				isRotationFinish = true;
 				if(endRotationQueue == null || currentRotationNode == endRotationQueue.Count - 1)
 				{
-					OnRotaTionFinish ();
+					// With fewer than two entries the sprite already stands at its only target.
+					if(endRotationQueue != null && endRotationQueue.Count > 1
+						&& (rotationRepeatCount < 0 || finishedRotationRepeats < rotationRepeatCount))
+					{
+						finishedRotationRepeats ++;
+						// ReStartRotaion advances the node by one, so the next leg is entry 0.
+						currentRotationNode = -1;
+						ReStartRotaion();
+					}
+					else
+					{
+						OnRotaTionFinish ();
+					}
 				}
 				else
 				{
